RewardSpinScript carries more ceremony than its job needs. The gold controller lookup through MainController is written out twice inside the Money property. The ad-polling coroutine mixes waiting with switching on the wheel buttons, and it keeps a flag and a trailing yield that add nothing.

The script should read plainly: one place that reaches the gold controller, a poll loop that only waits for an ad, and button enabling kept in its own step. Behaviour must not change at all: the same timing, the same error message, and assigning Money still adds gold.

The Money property is the entry point that EarnButton and RewardSpinUIHandler use for the gold balance. The getter returns MainController.instance.GetController<GoldController>().gold. The setter calls MainController.instance.GetController<GoldController>().AddGold(value). Both halves spell out the same chain of lookups. If the way the script reaches the gold controller ever changes, there are two places to keep in step, and a reader has to compare them to confirm they really are the same controller.

I want one private read-only property that returns that controller, looked up fresh on each access exactly as today. Money's getter becomes Gold.gold and its setter becomes Gold.AddGold(value). I deliberately do not store the controller in a field. The current code asks MainController on every read and write, and keeping that preserves whatever the controller's lifetime is. Caching it would be a behaviour change this refactor has no business making. The comment above the getter says reads go to GoldController while writes add instead of setting. That stays true, because the setter still calls AddGold.

The second awkward spot is CheckAds. It creates one WaitForSeconds from delayCheck and declares available = false. Then it runs a while loop that stores AdsAvailable into the flag and yields the wait. Because the flag starts false and is otherwise read only after the yield, the loop is really a do-while written in a roundabout way. The first check always happens, and one wait always follows it, even when the ad is already available.

After the loop comes a nested if/else. It walks rewardSpinUIHandler.spinWheelBtns, sets spinBtn, or logs the Russian error when no handler is assigned. The coroutine then ends with yield return 0.

I rewrite the loop as an explicit do-while with the same body. I could collapse it to "while (!AdsAvailable) yield return wfs". That is tempting, but it would skip the guaranteed first wait and turn buttons on immediately when an ad is ready. The comment above the loop documents that delay as the current behaviour, so I keep the order: check first, wait, then decide. The comment stays accurate as written.

The button switching moves into a private method that takes the interactable value. It returns early after logging the same error text when rewardSpinUIHandler is null. Otherwise it sets every entry of spinWheelBtns and then spinBtn, in the same order as before. A foreach over the array replaces the index loop; nothing else about the index was used. CheckAds calls this method with true once the loop exits.

Passing true is equivalent to passing available: the loop only terminates when available is true, so the old code always assigned true too. Splitting it out leaves CheckAds responsible only for waiting, and the null-handler error sits next to the code that needs the handler.

The trailing yield return 0 goes away. Its only effect was to keep the coroutine alive for one more frame after the buttons were already enabled. Nothing runs after it and nobody holds the coroutine object: StartCheckAds discards what StartCoroutine returns. So ending one frame sooner is not observable.

I also consider folding RewardSpinUIHandler's own button toggling into the new method. The handler probably sets the same buttons from AdsAvailable on its side. That would be a change to another file, and this task stays with this script. The new method is private, so no caller sees a new name.

Consider delayCheck = 1 with an ad ready on the first check. Today the flag becomes true, the coroutine waits one second, leaves the loop, enables every wheel button and the spin button, then yields once more and ends. With the new lines the flag becomes true, the coroutine waits one second, leaves the do-while, calls the helper with true, and ends. The buttons come on at the same moment.

If the ad becomes ready only on the third check, both versions wait three times, three seconds in total, before enabling. If rewardSpinUIHandler is null, both log "Не указан контроллер интерфейсом для колеса фортуны!" after the loop and touch no buttons.

For Money, assigning Money = 50 calls AddGold(50) on the controller returned by MainController today. After the change it does the same through the private property. Reading Money after an AddGold returns the updated gold value in both versions.

Some things to watch. The do-while needs available declared without an initial value, and the compiler accepts that because the body assigns it before the condition reads it. The helper is placed after AddMoney, at the end of the class, so none of the public or internal members move or change signature. Empty members such as Awake and ApplyReward stay; Unity or other code may rely on them.

A test should pin the visible behaviour: Money read returns GoldController.gold; assigning Money adds rather than sets; the buttons remain non-interactable while AdsAvailable is false and become interactable after the first delayCheck once it turns true. It should also check that a missing handler only logs the error.

@@ -33,11 +33,11 @@
             {
                 // Reads go straight to GoldController, but writes call AddGold, so assigning a
                 // value adds that amount instead of setting the total.
-                return MainController.instance.GetController<GoldController>().gold;
+                return Gold.gold;
             }
             set
             {
-                MainController.instance.GetController<GoldController>().AddGold(value);
+                Gold.AddGold(value);
             }
         }
         /// <summary>
@@ -85,29 +85,18 @@
         IEnumerator CheckAds()
         {
             var wfs = new WaitForSeconds(delayCheck);
-            var available = false;
+            bool available;
             // The check runs before each wait, so even when an ad is ready at once, the buttons
             // turn on only after one delayCheck interval; this loop only ever enables buttons and
             // never disables them.
-            while (!available)
+            do
             {
                 available = AdsAvailable;
                 yield return wfs;
             }
+            while (!available);
 
-            if (rewardSpinUIHandler != null)
-            {
-                for (var a = 0; a < rewardSpinUIHandler.spinWheelBtns.Length; a++)
-                {
-                    rewardSpinUIHandler.spinWheelBtns[a].interactable = available;
-                }
-                rewardSpinUIHandler.spinBtn.interactable = available;
-            }
-            else
-            {
-                Debug.LogError("Не указан контроллер интерфейсом для колеса фортуны!");
-            }
-            yield return 0;
+            SetWheelButtonsInteractable(true);
         }
 
         public void ApplyReward()
@@ -121,5 +110,31 @@
             RewardSpinUIHandler.Instance.curDiscount = count;
             Debug.Log("Добавлено " + count + " монет");
         }
+
+        /// <summary>
+        /// The gold controller behind Money; looked up through MainController on every access.
+        /// </summary>
+        private GoldController Gold
+        {
+            get { return MainController.instance.GetController<GoldController>(); }
+        }
+
+        /// <summary>
+        /// Switches every wheel button and the spin button on the inspector-assigned handler;
+        /// logs an error when no handler is set.
+        /// </summary>
+        private void SetWheelButtonsInteractable(bool interactable)
+        {
+            if (rewardSpinUIHandler == null)
+            {
+                Debug.LogError("Не указан контроллер интерфейсом для колеса фортуны!");
+                return;
+            }
+            foreach (var btn in rewardSpinUIHandler.spinWheelBtns)
+            {
+                btn.interactable = interactable;
+            }
+            rewardSpinUIHandler.spinBtn.interactable = interactable;
+        }
     }
 }
